Let people pick several packages at once when browsing on the environment validation page. Today the browse dialog accepts only one file, so a project that validates many packages needs a browse and an add for each one, which is slow and easy to get wrong.

Choosing several files should put them straight into the selected packages list in name order, with the last new one selected. Packages already listed are skipped, ignoring letter case. The page becomes dirty only if something new was listed, and the path box is left alone. Choosing a single file should still just fill the path box.

BrowseForPackage_Click configures the dialog with a filter, AddExtension, CheckPathExists and a default extension, then shows it. On OK it copies one value, FileName, through MakeProjectRelativePath into PackagePath.Text. Nothing in those lines turns on Multiselect, which is false by default on OpenFileDialog, so the user gets one file per visit. The path then only sits in the text box and still has to be put into the list as a separate step. For five packages in one folder that means five trips through the dialog, although the destination is a list.

Setting Multiselect alone is not enough. FileName holds a single name, so the handler would silently drop every other choice. Several files need to be read from FileNames, and they need somewhere to go. The text box holds one path, and joining paths with a separator would invent a format that the rest of the page probably does not understand. The list is the natural target: I convert each name with the same MakeProjectRelativePath call, add it to SelectedPackages, and then let UpdatePackagesToValidate carry the list to the parent.

I keep the single-file route exactly as it is. When FileNames has one entry, PackagePath.Text still receives the converted path and the parent is not touched, as the existing comment asks. That lets the user adjust the path before adding it. Sending a lone file straight to the list would be more uniform, but it would change what existing users get from the same click. With several files the text box keeps whatever was in it, since none of the chosen files has a special claim to it.

Repeats become much more likely once someone can select a whole folder, because some of those packages may already be listed. I skip any converted path that matches an existing item, comparing with OrdinalIgnoreCase since Windows paths normally ignore case. The check compares text only, so an entry typed in another form, such as an absolute path where the browsed one is relative, is not recognised as the same file. Resolving every entry to a full path would mean guessing about entries that may contain build variables, so I leave that out. The skip applies only to multi-file picks; adding by hand keeps its behaviour.

Order needs a decision too. The dialog does not promise to return names in the order shown, so I sort them by full path without regard to case. A multi-selection normally comes from one folder, which makes this name order. New items go after the existing ones, and the list is never re-sorted. Each addition moves the selection, so the last new package ends up selected. If every choice is already listed, neither the selection nor the parent changes, and MakeDirty is not called.

Take a project in C:\Work\Proj with .\p\a.zip already listed, and suppose the user wants C:\Work\Proj\p\A.zip and C:\Work\Proj\p\b.zip. Under the present lines only one can be picked; choosing b.zip puts what should be .\p\b.zip in the text box, and the list is untouched. Under the new lines both can be picked: .\p\A.zip matches the listed entry and is skipped, .\p\b.zip joins the list and becomes selected, the parent's PackagesToValidate is rebuilt and the page is marked dirty. Picking b.zip alone still fills only the text box.

The parent page constructs this control with itself as the argument and calls ReloadProperties on it, and both of those signatures stay the same. UpdateButtons still runs at the end of the browse handler for either route, and on Cancel too, so the button state follows the final selection. The header comment deserves a sentence on the new route, because it describes how browsed paths are treated.

A test should pin down the multi-file route by passing names out of order, with one already listed in different case, and checking the resulting order, the selection and the parent's list. A second case with only listed names should leave the page clean. The dialog itself needs a manual check: one file fills the box, two files fill the list, and Cancel changes nothing.

@@ -5,7 +5,8 @@
  * assignments leave the parent alone. Afterwards the handlers push edits to the parent.
  * Package-list edits and configuration checks also call MakeDirty. The two enable checkboxes
  * decide which inputs are usable, and browsed package paths are made relative to the project file
- * when they share its root folders.
+ * when they share its root folders. Several packages picked in one browse go straight into the
+ * package list; a single one only fills the path box.
  */
 using System;
 using System.ComponentModel;
@@ -189,6 +190,35 @@
                 _parent.PackagesToValidate.Add(package);
             }
         }
+        /// <summary>
+        /// Appends the browsed files that are not listed yet. They are sorted first, because the
+        /// dialog does not promise to return them in the order it shows them. The parent is left
+        /// alone when every file was already listed.
+        /// </summary>
+        private void AddBrowsedPackages(string[] fileNames)
+        {
+            bool added = false;
+
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach(string fileName in fileNames)
+            {
+                string package = MakeProjectRelativePath(fileName);
+
+                if (!IsPackageListed(package))
+                {
+                    SelectedPackages.SelectedIndex = this.SelectedPackages.Items.Add(package);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                UpdatePackagesToValidate();
+
+                _parent.MakeDirty();
+            }
+        }
         private void RemoveFromList_Click(object sender, EventArgs e)
         {
             if (SelectedPackages.SelectedItem != null)
@@ -213,10 +243,20 @@
             BrowseForPackageDialog.AddExtension = true;
             BrowseForPackageDialog.CheckPathExists = true;
             BrowseForPackageDialog.DefaultExt = "zip";
+            BrowseForPackageDialog.Multiselect = true;
             if (BrowseForPackageDialog.ShowDialog() == DialogResult.OK)
             {
-                //don't set the parent, VSSolutionFolder changes, let it be picked up at build
-                PackagePath.Text = MakeProjectRelativePath(BrowseForPackageDialog.FileName);
+                string[] fileNames = BrowseForPackageDialog.FileNames;
+
+                if (fileNames.Length > 1)
+                {
+                    AddBrowsedPackages(fileNames);
+                }
+                else
+                {
+                    //don't set the parent, VSSolutionFolder changes, let it be picked up at build
+                    PackagePath.Text = MakeProjectRelativePath(BrowseForPackageDialog.FileName);
+                }
             }
             UpdateButtons();
         }
@@ -336,6 +376,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares the path text only, ignoring letter case; two different spellings of the same
+        /// location count as different packages.
+        /// </summary>
+        private bool IsPackageListed(string path)
+        {
+            foreach(string package in this.SelectedPackages.Items)
+            {
+                if (string.Equals(package, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Add and Remove are left to UpdateButtons, which also considers the selection and the
